When RS.GE answers with an error body whose "code" is not a number, whose "message" is not plain text, or answers success with a body that is not JSON, the caller gets a raw cast or parsing exception. It should get an RsGeException with a usable code and message instead.

On a non-success status, PostAsync parses the body as a JObject and builds the exception from `(int?) error?["code"]` and `(string) error?["message"]`. These explicit JToken casts throw when the token has the wrong shape. A code like "WB-12" makes the int? conversion throw a FormatException. A message that is an object or array makes the string conversion throw an ArgumentException. Either way the real error is lost, and callers such as the upload and import dialogs get an exception type they do not expect instead of RsGeException. On the success path, CallAsync hands the body straight to JToken.Parse. A truncated answer, an HTML page from a proxy or an empty body therefore escapes as a JsonReaderException.

I keep the try/catch around JObject.Parse, because that part already tolerates non-JSON error bodies. What changes is how the two fields are read. I take each token only if it is a JValue. For the code I use int.TryParse on its string form. A JValue of integer 12 converts to "12", a numeric string "12" still parses, and anything else falls back to the HTTP status, as a missing code does now. For the message, a non-JValue becomes null and the existing formatted "RS.GE answered {0}." fallback applies. In CallAsync I read the body first and wrap only the parse. A JsonException there becomes RsGeException(-1, ...), the same code PostAsync uses for transport failures, and the message names the method so it can be told apart.

Some examples. For a 400 with {"code":"WB-12","message":"Bad tin"}, the current code throws FormatException. The new code throws RsGeException(400, "Bad tin"). For a 400 with {"code":12,"message":{"ka":"x"}}, the current code throws ArgumentException. The new code throws RsGeException(12, "RS.GE answered 400."). For {"code":7,"message":"No rights"}, the result stays RsGeException(7, "No rights"). An empty message string is still passed through as before, because I keep the `??` fallback.

Tests should cover a non-numeric code, an object message, and a 200 answer with a non-JSON body. Each should surface as RsGeException with the code and text described here. Successful calls are untouched.

@@ -50,14 +50,23 @@
 				error = JObject.Parse (body);
 			} catch (JsonException) {
 			}
-			throw new RsGeException ((int?) error?["code"] ?? (int) response.StatusCode,
-				(string) error?["message"] ?? string.Format (Translator.GetString ("RS.GE answered {0}."), (int) response.StatusCode));
+			// the fields are read leniently, so a malformed error still comes out as an RsGeException
+			if (!int.TryParse ((string) (error?["code"] as JValue), out int code))
+				code = (int) response.StatusCode;
+			string message = (string) (error?["message"] as JValue);
+			throw new RsGeException (code,
+				message ?? string.Format (Translator.GetString ("RS.GE answered {0}."), (int) response.StatusCode));
 		}
 
 		private async Task<JToken> CallAsync (string method, JObject args = null, CancellationToken ct = default)
 		{
 			using HttpResponseMessage response = await PostAsync (method, args, ct);
-			return JToken.Parse (await response.Content.ReadAsStringAsync (ct));
+			string body = await response.Content.ReadAsStringAsync (ct);
+			try {
+				return JToken.Parse (body);
+			} catch (JsonException) {
+				throw new RsGeException (-1, string.Format (Translator.GetString ("RS.GE answered {0} with something that is not JSON."), method));
+			}
 		}
 
 		private async Task<List<KeyValuePair<int, string>>> GetListAsync (string method)
